When two object references fail to match, or a codeunit fails the interface check, the answer is a bare false. An unresolved reference looks exactly like a real mismatch, so a diagnostic built on these checks may blame the user's types when the real trouble is a missing symbol.

Code inside the assembly should be able to get a readable reason for either failure. It should say which side could not be resolved and from which object, or that both resolved and the check still failed. The existing true and false answers must stay the same.

Both object checks fold several situations into one boolean. ObjectsReferToSameSymbol returns true only when both Tag values are 1 and the two ids are equal. ImplementsInterface needs both Tag values to be 1 and the interface id to be in the list from InterfaceImplementations. When either is false, the source may not have resolved, the destination may not have resolved, both may have failed, or both resolved and the check really failed. That knowledge is in the two value options for a moment and is then thrown away.

This matters for error messages because the causes call for different fixes. If a codeunit resolves and does not implement an interface, the developer has to change the codeunit. If the interface reference resolves to nothing, the fix is probably a missing dependency or a misspelt name, and text claiming the codeunit lacks an implementation sends the reader the wrong way. Any message built from the boolean alone has to guess.

I want to leave the booleans as they are and put an explanation beside each one. Changing the return type to some outcome value would touch every caller, and other code probably uses these as plain conditions. Throwing on an unresolved reference would be worse, since the summary on the first check treats unresolved references as an ordinary non-match. So the two checks keep their signatures and results, and ExplainObjectMismatch and ExplainMissingImplementation take the same arguments and return a sentence, or null when the check passes.

Each explanation first calls its boolean check and returns null if that is true. The boolean stays the only place that decides, so the explanation cannot claim a failure where the check sees none. The price is that the references are resolved again on the failing path. I accept that, because the text is only wanted when a message is being produced, and the summaries say so. Building the string inside the checks would make every false result pay for text that most callers probably discard.

Take a source reference that does not resolve from object symbol 12 and a destination that resolves to 41 from object symbol 30. ObjectsReferToSameSymbol gives false today and still does. ExplainObjectMismatch then gives a sentence that starts with "Source", prints the reference and ends with "cannot be resolved from object symbol 12." If the destination fails as well, a second sentence follows, starting with "Destination" and ending with object symbol 30. Reporting both at once saves someone from fixing one side only to meet the other.

For the interface check, suppose the codeunit resolves to 40, the interface to 41, and the implementation list for 40 holds only 55. The result is false before and after. ExplainMissingImplementation finds nothing unresolved and falls through to the sentence saying that the codeunit does not implement the interface. If the list did hold 41, the check would be true and the explanation null.

There is one trap in the interface case. ImplementsInterface always looks the source up as a codeunit and the target as an interface, whatever the references name. An explanation that built its lookups differently could report a reference as resolved when the check had failed on it. I therefore move those two constructions into AsCodeunit and AsInterface and use them from both places, which leaves the lookups in ImplementsInterface equivalent to the present ones.

In the mismatch sentence I include the owning object symbol for each side. Two references can be spelt the same and still resolve to different objects because each is looked up from its own owner, and a message that prints the same name twice without that context would be baffling. The references themselves are printed through their normal string conversion. I still have to check how ObjectReference and Reference render, as the wording is only as readable as that. The numbers are index ids, so a caller writing for end users may want to put its own context around the sentence. Nothing asks for these explanations yet, and connecting them to whatever reports conversion errors is separate work.

Tests should cover the four failing shapes for each check: source unresolved, destination unresolved, both unresolved, and both resolved but failing. For each I would pin that the boolean is false and that the text names the right side or sides with the right owner. One passing case per check should give true and a null explanation. For the interface check, a reference whose name exists only as some other object type is worth adding, since it should be reported as an unresolved source and not as a missing implementation.

@@ -2,6 +2,8 @@
  * Decides whether two object references resolve to the same symbol in a workspace symbol index,
  * and whether a codeunit symbol implements an interface symbol. It also compares optional
  * identifiers by name, ignoring case, and exposes the negated comparison as an F# function.
+ * For a failed object check it can also explain the failure, telling an unresolved reference
+ * apart from a real mismatch.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,7 +23,7 @@
     /// <summary>
     /// Each reference is resolved against its own owning object symbol. The result is true only
     /// when both resolve (Tag 1 is ValueSome) to the same id, so two unresolved references never
-    /// match.
+    /// match. ExplainObjectMismatch tells these cases apart.
     /// </summary>
     internal static bool ObjectsReferToSameSymbol(
       WorkspaceSymbolIndex symbols,
@@ -35,6 +37,23 @@
       return symbol1.Tag == 1 && symbol2.Tag == 1 && symbol1.Value == symbol2.Value;
     }
 
+    /// <summary>
+    /// Says why ObjectsReferToSameSymbol is false for the same arguments, or returns null when it
+    /// is true. The references are resolved again, so call this only to build a message.
+    /// </summary>
+    internal static string ExplainObjectMismatch(
+      WorkspaceSymbolIndex symbols,
+      int sourceObjectSymbol,
+      int destinationObjectSymbol,
+      ObjectReference src,
+      ObjectReference tgt)
+    {
+      if (TypeConversion.ObjectsReferToSameSymbol(symbols, sourceObjectSymbol, destinationObjectSymbol, src, tgt))
+        return null;
+      return TypeConversion.ExplainUnresolved(symbols, sourceObjectSymbol, destinationObjectSymbol, src, tgt)
+        ?? $"Source {src} seen from object symbol {sourceObjectSymbol} and destination {tgt} seen from object symbol {destinationObjectSymbol} are different objects.";
+    }
+
     internal static bool ImplementsInterface(
       WorkspaceSymbolIndex symbols,
       int sourceObjectSymbol,
@@ -44,13 +63,54 @@
     {
       // The source is always looked up as a codeunit and the target as an interface, whatever the
       // references actually name.
-      ObjectReference src = new ObjectReference(ObjectType.Codeunit, sourceRef);
-      ObjectReference tgt = new ObjectReference(ObjectType.Interface, targetRef);
+      ObjectReference src = TypeConversion.AsCodeunit(sourceRef);
+      ObjectReference tgt = TypeConversion.AsInterface(targetRef);
       FSharpValueOption<int> symbol1 = symbols.TryObjectSymbol(sourceObjectSymbol, src);
       FSharpValueOption<int> symbol2 = symbols.TryObjectSymbol(destinationObjectSymbol, tgt);
       // Resolution must succeed for both, and the interface id must then appear in the codeunit's
       // implementation list.
       return symbol1.Tag == 1 && symbol2.Tag == 1 && symbols.InterfaceImplementations(symbol1.Item).Contains(symbol2.Item);
+    }
+
+    /// <summary>
+    /// Says why ImplementsInterface is false for the same arguments, or returns null when it is
+    /// true. The references are resolved again, so call this only to build a message.
+    /// </summary>
+    internal static string ExplainMissingImplementation(
+      WorkspaceSymbolIndex symbols,
+      int sourceObjectSymbol,
+      int destinationObjectSymbol,
+      Reference sourceRef,
+      Reference targetRef)
+    {
+      if (TypeConversion.ImplementsInterface(symbols, sourceObjectSymbol, destinationObjectSymbol, sourceRef, targetRef))
+        return null;
+      return TypeConversion.ExplainUnresolved(symbols, sourceObjectSymbol, destinationObjectSymbol, TypeConversion.AsCodeunit(sourceRef), TypeConversion.AsInterface(targetRef))
+        ?? $"Codeunit {sourceRef} does not implement interface {targetRef}.";
+    }
+
+    private static ObjectReference AsCodeunit(Reference reference) => new ObjectReference(ObjectType.Codeunit, reference);
+
+    private static ObjectReference AsInterface(Reference reference) => new ObjectReference(ObjectType.Interface, reference);
+
+    // Names every side that does not resolve; null when both sides do.
+    private static string ExplainUnresolved(
+      WorkspaceSymbolIndex symbols,
+      int sourceObjectSymbol,
+      int destinationObjectSymbol,
+      ObjectReference src,
+      ObjectReference tgt)
+    {
+      string source = TypeConversion.DescribeUnresolved(symbols, sourceObjectSymbol, "Source", src);
+      string destination = TypeConversion.DescribeUnresolved(symbols, destinationObjectSymbol, "Destination", tgt);
+      return source != null && destination != null ? source + " " + destination : source ?? destination;
+    }
+
+    private static string DescribeUnresolved(WorkspaceSymbolIndex symbols, int ownerSymbol, string side, ObjectReference reference)
+    {
+      return symbols.TryObjectSymbol(ownerSymbol, reference).Tag == 1
+        ? null
+        : $"{side} {reference} cannot be resolved from object symbol {ownerSymbol}.";
     }
 
     internal static bool IdentifiersEqual(FSharpOption<Identifier> aOpt, FSharpOption<Identifier> bOpt)
